When a Modbus master read or write goes wrong, this page gives no trail to follow. If a block request is refused, the button simply does nothing. If a reply has the wrong length, it is dropped, yet "读取成功！" still appears. If a block never answers, the poll timer runs forever with no hint of which block is missing. Values that do not fit a byte are silently truncated when packed.

Each of these cases should leave a diagnostic trace that names the block, entry or field, sizes and timing involved. What the user sees, and the packed bytes, must stay exactly as they are.

The page moves 150 entries as two packed byte blocks: block 1 at regstart1 with regnum1 bytes, and block 2 at regstart2 with regnum2 bytes. Requests go out through ParamController.ReadBlock and WriteBlock. Answers come back through TakeBlock, which timerPoll_Tick calls on every tick until the bits in rupdataflag and wupdataflag are cleared. Every step of that path can fail quietly, and none of the failures is recorded anywhere.

Take the request side first. btnRead_Click joins the two ReadBlock calls with &&. When either returns false, no flag is set and no timer starts, and the user gets no message and no record of it. Nobody can tell afterwards whether block 1 was refused, or block 1 went out and block 2 was refused. btnWrite_Click has the same shape with WriteBlock and listtobyte. I want each refusal traced with the block number, its start address and its byte count. The short-circuit must stay: block 2 is still not requested when block 1 fails. So I split the condition into two early returns in the same order. For the write, that means listtobyte(1), WriteBlock 1, listtobyte(2), WriteBlock 2, exactly as && evaluates them now.

On the answer side, timerPoll_Tick calls bytetolist(k, data) and ignores its result. bytetolist returns false for a bad index, a null array, or a length different from regnum1 or regnum2, and it leaves the entries untouched. The tick still clears the bit, redraws the grid with the old values and, for the last block, shows "读取成功！". Suppose block 2 answers with 1019 bytes. Today the user sees success and unchanged rows, with nothing recorded. After the change the same thing happens on screen. But bytetolist traces that block 2 has 1019 bytes where 1020 are expected, and the tick adds that the block 2 reply was not decoded and the grid keeps the old values.

I considered changing the message on a decode failure. I decided against it for this change. The task asks for diagnostics, not for a different user flow. Tests wait on rupdataflag reaching 0 and on the bytetolist return values, so the visible behaviour should stay put. bytetolist keeps returning false for the 1019-byte array and true for a correct one. Its combined guard becomes three separate checks so that each reason gets its own warning. The order of the checks and the result in every case stay the same.

A block that never answers is the worst case today. The timer keeps ticking with its flag set and leaves no clue. I add a static tick counter and a Stopwatch, both reset when a read or write starts. Each block answer traces how many ticks and milliseconds it took, plus the reply length for reads. While bits remain outstanding, every PollReportTicks ticks (50) a warning lists the elapsed ticks, the milliseconds and the pending read and write flags. With the flags printed as numbers, 1 means block 1 and 2 means block 2, matching the existing comment about the bits. That tells a slow block apart from a lost one. When both flags reach zero, the stopwatch stops and the total is traced. This happens right next to timerPoll.Enabled = false and still before the message box opens, so the ordering the existing comment relies on is kept.

Where the poll is started needs some thought. The flags and sizes are static and shared by all instances, so a read can be started while a write is still pending. I put the reset in a small StartPoll helper and call it before the flag is set to 3. It can then record which bits were already pending when the new request started. This matters because restarting the stopwatch also restarts the timing of the other pending request. I record this with Log rather than Warn, because overlapping a read and a write is legitimate.

The packing side has a silent change of data. listtobyte casts Port, ProtocolStandard, FunctionCode and SlaveAddress to byte, and the comment itself admits that a Port of 300 would be packed as 44. From this page Port and ProtocolStandard are combo indexes and the function code comes from a fixed list, so out-of-range values must come from somewhere else, such as DeviceStore or a tag built elsewhere. That is exactly when a trace is most useful. I route those four casts through a Narrow helper that returns (byte)v as before and warns when v lies outside 0 to 255. The warning names the entry index and the field.

Narrow takes an int. Port, ProtocolStandard and FunctionCode are assigned from shorts here, and SlaveAddress from a byte. All of these widen implicitly to int. In the default unchecked context (byte) of an int gives the same low byte as (byte) of a short, so 300 still packs as 44 and -1 as 255. The packed array is byte for byte what it is today, which matters because the device reads this layout. I rewrite the comment above the casts so it no longer says "these casts" and mentions the warning. After the loop, listtobyte traces which entry range went into how many bytes. For block 2 that is entries 65 to 149 in 1020 bytes, going by the static layout.

Entry quietly grows DeviceStore.Tags up to listnum on first use. If something else had already filled the list, or had replaced it with a shorter one, the growth is worth seeing. I record the count before the loop and trace the range of tags created when it changed. An index outside the list still throws from the list indexer, as now. A warning is traced first with the index and the valid range, so the exception has context in the log.

For the output itself I use System.Diagnostics.Trace through two private helpers. Log writes a line under the category "RTU_ModbusMSM", and Warn calls Trace.TraceWarning with the same prefix. I write the namespace out in full instead of adding a using directive. That matches how InitializeComponent names its types, and it avoids any chance that a Trace or Stopwatch name in the Gateway or Tags namespaces becomes ambiguous. Warn passes an already formatted string to the single-argument TraceWarning, so braces inside a value cannot break the formatting. Trace is compiled in when TRACE is defined, which is the usual setting for both configurations. With no listener configured, the output only reaches the default listener, so an ordinary user sees nothing new.

I stay away from TakeEditors and the copy and cancel handlers. They already show a message box for every rejection, so tracing them would add noise without adding information. The grid and editor refresh paths are not touched either.

Some edge cases. pollTicks resets to 0 on each start, so the first periodic warning comes after 50 ticks of a fresh request. At the default timer interval that is roughly a few seconds, which is long enough not to fire on normal replies. The tick counter is incremented before the loop, so the answer trace on the first tick reports 1 tick. If the reply decodes correctly, nothing changes except the answer line. data.Length is read only after TakeBlock returned non-null, so the log line cannot throw.

Tests should pin down that the visible behaviour is unchanged. bytetolist(2, new byte[1019]) still returns false. A round trip of a regnum2-sized array still equals listtobyte(2). listtobyte with a Port of 300 still yields 44 at that entry's first byte. After a read completes, rupdataflag is 0 and wupdataflag is 0 after a write. A test with a trace listener attached could also check that packing a Port of 300 records a warning naming Port and the entry. It could also check that a 1019-byte block 2 reply records the expected and actual lengths.

@@ -28,6 +28,14 @@
         /// </summary>
         public static ushort rupdataflag;
         public static ushort wupdataflag;
+        /// <summary>
+        /// Measure how long the current read or write has been waiting: pollTicks counts timer
+        /// ticks since the last start and pollWatch the elapsed time, so a block that never
+        /// answers can be told apart from a slow one in the trace.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch pollWatch = new System.Diagnostics.Stopwatch();
+        private static int pollTicks;
+        private const int PollReportTicks = 50;
         /// <summary>
         /// The loops assume listnum1 + listnum2 == listnum and regnumN == listnumN * EntrySize;
         /// block 2 starts at entry index listnum1.
@@ -104,15 +112,19 @@
                 // The entry index comes from the byte offset: for block 2 at p = 24 the entry is
                 // 65 + 24 / 12 = 67.
                 ParameterBlock t = Entry(first + p / EntrySize);
-                // These casts keep only the low byte, so a Port of 300 would be packed as 44.
-                dst[p] = (byte)t.Port;
-                dst[p + 1] = (byte)t.ProtocolStandard;
-                dst[p + 2] = (byte)t.FunctionCode;
-                dst[p + 3] = (byte)t.SlaveAddress;
+                // Narrow keeps only the low byte, so a Port of 300 is still packed as 44, but it
+                // traces a warning naming the entry and the field when that happens.
+                int n = first + p / EntrySize;
+                dst[p] = Narrow(n, "Port", t.Port);
+                dst[p + 1] = Narrow(n, "ProtocolStandard", t.ProtocolStandard);
+                dst[p + 2] = Narrow(n, "FunctionCode", t.FunctionCode);
+                dst[p + 3] = Narrow(n, "SlaveAddress", t.SlaveAddress);
                 Put(dst, p + 4, t.RegisterNum);
                 Put(dst, p + 6, (ushort)t.HRID);
                 Put(dst, p + 8, (ushort)t.SFMRD);
             }
+            Log("block {0}: packed entries {1}-{2} into {3} bytes", sendindex, first,
+                first + dst.Length / EntrySize - 1, dst.Length);
             return dst;
         }
 
@@ -123,8 +135,20 @@
         /// </summary>
         public static bool bytetolist(short sendindex, byte[] src)
         {
-            if ((sendindex != 1 && sendindex != 2) || src == null || src.Length != (sendindex == 1 ? regnum1 : regnum2))
-            {
+            if (sendindex != 1 && sendindex != 2)
+            {
+                Warn("bytetolist: invalid block index {0}", sendindex);
+                return false;
+            }
+            int expected = sendindex == 1 ? regnum1 : regnum2;
+            if (src == null)
+            {
+                Warn("block {0}: no data to decode; entries left unchanged", sendindex);
+                return false;
+            }
+            if (src.Length != expected)
+            {
+                Warn("block {0}: reply has {1} bytes, expected {2}; entries left unchanged", sendindex, src.Length, expected);
                 return false;
             }
             int first = sendindex == 1 ? 0 : listnum1;
@@ -158,14 +182,59 @@
             return (ushort)(src[p] << 8 | src[p + 1]);
         }
 
+        /// <summary>
+        /// Returns the low byte of v, as the packed format has one byte for the field, and traces
+        /// a warning when v does not fit so a silently changed value can be found later.
+        /// </summary>
+        private static byte Narrow(int entry, string field, int v)
+        {
+            if (v < 0 || v > 255)
+            {
+                Warn("entry {0}: {1} value {2} does not fit one byte, packed as {3}", entry, field, v, (byte)v);
+            }
+            return (byte)v;
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "RTU_ModbusMSM");
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("RTU_ModbusMSM: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Restarts the tick count and the stopwatch for a new read or write. Bits still pending
+        /// from an earlier request are traced, because their timing is restarted here as well.
+        /// </summary>
+        private static void StartPoll(string what)
+        {
+            Log("{0}: both block requests sent; pending before this: read flags {1}, write flags {2}",
+                what, rupdataflag, wupdataflag);
+            pollTicks = 0;
+            pollWatch.Reset();
+            pollWatch.Start();
+        }
+
         // 条目存于 DeviceStore.Tags，首次用到时建齐
         private static ParameterBlock Entry(int i)
         {
             // Creates missing tags up to listnum on first use, each built by CreateTag with its
             // list index, so indexes 0 to listnum-1 always exist after this loop.
+            int before = DeviceStore.Tags.Count;
             while (DeviceStore.Tags.Count < listnum)
             {
                 DeviceStore.Tags.Add(DeviceStore.CreateTag((short)DeviceStore.Tags.Count));
+            }
+            if (DeviceStore.Tags.Count != before)
+            {
+                Log("created tags {0}-{1}", before, DeviceStore.Tags.Count - 1);
+            }
+            if (i < 0 || i >= DeviceStore.Tags.Count)
+            {
+                Warn("entry index {0} is outside 0-{1}", i, DeviceStore.Tags.Count - 1);
             }
             return DeviceStore.Tags[i];
         }
@@ -334,14 +403,22 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            // The && means block 2 is not requested if the block 1 request fails, and then no flag
-            // or timer is set.
-            if (ParamController.ReadBlock(regstart1, regnum1) && ParamController.ReadBlock(regstart2, regnum2))
-            {
-                // 每块一位：1 为块 1，2 为块 2
-                rupdataflag = 3;
-                timerPoll.Enabled = true;
-            }
+            // Block 2 is not requested if the block 1 request fails, and no flag or timer is set
+            // when either request fails; each failure is traced with the block's start and size.
+            if (!ParamController.ReadBlock(regstart1, regnum1))
+            {
+                Warn("read: block 1 request failed (start {0}, {1} bytes); block 2 not requested", regstart1, regnum1);
+                return;
+            }
+            if (!ParamController.ReadBlock(regstart2, regnum2))
+            {
+                Warn("read: block 2 request failed (start {0}, {1} bytes)", regstart2, regnum2);
+                return;
+            }
+            StartPoll("read");
+            // 每块一位：1 为块 1，2 为块 2
+            rupdataflag = 3;
+            timerPoll.Enabled = true;
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
@@ -351,11 +428,23 @@
             {
                 return;
             }
-            if (ParamController.WriteBlock(regstart1, listtobyte(1)) && ParamController.WriteBlock(regstart2, listtobyte(2)))
-            {
-                wupdataflag = 3;
-                timerPoll.Enabled = true;
-            }
+            // Block 2 is neither packed nor sent if the block 1 request fails; each failure is
+            // traced with the block's start and size, and then no flag or timer is set.
+            byte[] block1 = listtobyte(1);
+            if (!ParamController.WriteBlock(regstart1, block1))
+            {
+                Warn("write: block 1 request failed (start {0}, {1} bytes); block 2 not sent", regstart1, block1.Length);
+                return;
+            }
+            byte[] block2 = listtobyte(2);
+            if (!ParamController.WriteBlock(regstart2, block2))
+            {
+                Warn("write: block 2 request failed (start {0}, {1} bytes)", regstart2, block2.Length);
+                return;
+            }
+            StartPoll("write");
+            wupdataflag = 3;
+            timerPoll.Enabled = true;
         }
 
         private void timerPoll_Tick(object sender, EventArgs e)
@@ -363,6 +452,7 @@
             // Every flagged block that answers is handled on each tick; a message appears only
             // when the last outstanding block of a read or write arrives.
             string done = null;
+            pollTicks++;
             for (short k = 1; k <= 2; k++)
             {
                 uint start = k == 1 ? regstart1 : regstart2;
@@ -370,7 +460,14 @@
                 if ((rupdataflag & k) != 0 && (data = ParamController.TakeBlock(start)) != null)
                 {
                     rupdataflag &= (ushort)~k;
-                    bytetolist(k, data);
+                    Log("read: block {0} answered after {1} ticks, {2} ms, {3} bytes", k, pollTicks,
+                        pollWatch.ElapsedMilliseconds, data.Length);
+                    // A reply that cannot be decoded leaves the entries unchanged; bytetolist traces
+                    // the reason and this warning ties it to the read.
+                    if (!bytetolist(k, data))
+                    {
+                        Warn("read: block {0} reply was not decoded; the grid keeps the old values", k);
+                    }
                     SetDataGridView(k);
                     // Refreshes the editors with the newly read data, using entry 0 when nothing
                     // is selected.
@@ -385,17 +482,28 @@
                 if ((wupdataflag & k) != 0 && ParamController.TakeBlock(start) != null)
                 {
                     wupdataflag &= (ushort)~k;
+                    Log("write: block {0} acknowledged after {1} ticks, {2} ms", k, pollTicks,
+                        pollWatch.ElapsedMilliseconds);
                     if (wupdataflag == 0)
                     {
                         done = "写入成功！";
                     }
                 }
             }
+            // Every PollReportTicks ticks without completion the outstanding bits are traced, so a
+            // block that never answers shows up instead of the timer running silently.
+            if ((rupdataflag != 0 || wupdataflag != 0) && pollTicks % PollReportTicks == 0)
+            {
+                Warn("still waiting after {0} ticks, {1} ms: read flags {2}, write flags {3}", pollTicks,
+                    pollWatch.ElapsedMilliseconds, rupdataflag, wupdataflag);
+            }
             // The timer is stopped before the message box opens, because the box's message loop
             // would keep firing ticks.
             if (rupdataflag == 0 && wupdataflag == 0)
             {
                 timerPoll.Enabled = false;
+                pollWatch.Stop();
+                Log("poll finished after {0} ticks, {1} ms", pollTicks, pollWatch.ElapsedMilliseconds);
             }
             if (done != null)
             {
